The heating tests for the processor and the graphics card only check that each job did some work and reports itself inactive after stopping. Neither test checks that the work really stops: a thread left running after the stop would still pass. We want both tests to show that the counters freeze once the stop call returns, and to cover the processor job with a single thread.

Today Chauffe_du_processeur_verifie_ses_calculs starts StressCpu with two threads and sleeps 3000 ms. It then calls Arreter and asserts NbFils is 2, Tours is above 0, Erreurs is 0 and Actif is false. Chauffe_de_la_carte_graphique_compte_des_lots waits up to 120 seconds for Lots to leave 0, calls Arreter, and checks Lots, Erreurs, Erreur and the card name. Both tests treat stopping as a flag. Suppose Arreter cleared Actif but left a worker spinning. The user would then see the machine stay hot after pressing stop, and both tests would still pass, because nothing reads the counters a second time afterwards.

For the graphics card I extend the existing test instead of adding a new one. Its calibration already costs about thirty seconds, and a second test would pay that again. After Arreter it saves s.Lots, sleeps two seconds, and asserts Lots has not moved. The existing checks stay in place and in the same order. If a batch were still in flight and counted late, say 5 lots before the sleep and 6 after, the test now fails. Today it would pass.

For the processor I add a separate test, Chauffe_du_processeur_s_arrete_vraiment, with one thread. The existing test only covers two, and the one-thread case is the simplest place to prove the count moves and then freezes. I don't rely on a fixed sleep to see progress. Nothing in these lines says how long a round takes, so a one-second window could see no new round on a slow machine. Instead the test waits up to 30 seconds for the first round, records Tours, and waits up to 30 more seconds for Tours to change. While running it asserts Actif is true and Tours has grown past the recorded value. This is the first check of Actif being true anywhere in these tests. Then it calls Arreter, records Tours, sleeps two seconds, and requires the same value. It also checks NbFils is 1, Erreurs is 0 and Actif is false.

The frozen-counter check assumes Arreter waits for its threads before returning. The existing comment says the two threads must "stop cleanly", and that suggests it does, but that still has to be checked in StressCpu and StressGpu. If either one only signals its workers and returns, these assertions would rightly expose it. Tours and Lots are compared to integer literals today, so using var for the saved values keeps whatever integer type they have, and Assert.Equal compares like with like.

The cost is about two extra seconds for the graphics test. The processor test adds at least three seconds and is bounded at about a minute on a very slow machine. The Bilan, RAM and disk tests are left alone.

@@ -84,6 +84,27 @@
     }
 
     [Fact]
+    public void Chauffe_du_processeur_s_arrete_vraiment()
+    {
+        var s = new StressCpu();
+        s.Demarrer(1);
+        // Wait for a first round, then for another one, so the count is known to be moving.
+        for (int i = 0; i < 30 && s.Tours == 0; i++) Thread.Sleep(1000);
+        var avant = s.Tours;
+        for (int i = 0; i < 30 && s.Tours == avant; i++) Thread.Sleep(1000);
+        Assert.True(s.Actif);
+        Assert.True(s.Tours > avant);
+        s.Arreter();
+        // Once Arreter has returned, the single thread must no longer count rounds.
+        var apres = s.Tours;
+        Thread.Sleep(2000);
+        Assert.Equal(apres, s.Tours);
+        Assert.Equal(1, s.NbFils);
+        Assert.Equal(0, s.Erreurs);
+        Assert.False(s.Actif);
+    }
+
+    [Fact]
     public void Chauffe_du_processeur_verifie_ses_calculs()
     {
         var s = new StressCpu();
@@ -106,6 +127,10 @@
         // Sur le processeur qui remplace la carte, l'étalonnage prend une trentaine de secondes.
         for (int i = 0; i < 120 && s.Lots == 0; i++) Thread.Sleep(1000);
         s.Arreter();
+        // Once Arreter has returned, no batch may still be counted.
+        var lots = s.Lots;
+        Thread.Sleep(2000);
+        Assert.Equal(lots, s.Lots);
         Assert.True(s.Lots > 0);
         Assert.Equal(0, s.Erreurs);
         Assert.Null(s.Erreur);
